The e-mail list tests wait on background work without proper bounds. If the thread that fills the list never ends, the test run hangs for good with nothing to say which wait is stuck. The wait for the sent reply has a limit, but it blocks the UI thread meanwhile. The delayed read test only checks that a message is unread straight after selection, so a mark that comes far too early goes unnoticed. Waits should keep the UI alive and end within a stated time, a stuck fill should fail with a clear message, and the delay test should catch early marking.

List loops for as long as the thread in _listViewThread is alive and calls Application.DoEvents on each turn. Nothing else ends that loop. The opening comment says every read goes through List, so a fill that deadlocks or waits on a query that never returns takes the whole run with it. There is no assertion at that point, so the only symptom is a process that keeps spinning.

Two other places wait in their own way. The reply test calls sink.Wait( 10000 ), which is bounded but pumps no messages while it blocks. If the send form ever needs the UI thread to get its mail out, that wait starves it and then reports a plain false. The delay test has a third form, a loop on DateTime.Now that pumps for two seconds. All three want the same thing: keep messages flowing until something is true or the time is up.

So I want one helper, PumpUntil, that takes a condition and a number of milliseconds and returns whether the condition came true. It checks the condition first, then the time, then pumps once. A condition that already holds returns true at once without pumping, and anything that becomes true during the last pump is still seen before the time check can return false. I measure with Stopwatch because a clock correction during a run would stretch or cut a wait based on DateTime.Now. The alternative is to patch a deadline into the loop in List alone, but that leaves the blocking sink wait as it is and gives the delay test nothing to build on.

In List, the thread is still read once and a null thread still counts as finished, as it does now. I give the fill thirty seconds. That is generous on purpose: today the wait has no limit, and a slow database on a busy machine should not start failing a test that is merely slow. Take a thread that blocks forever. With the present loop, fill.IsAlive stays true and List never returns. With the limit, PumpUntil returns false once 30000 milliseconds have passed, and the assertion fails with a message saying the list was still filling. The last DoEvents after the wait stays, since it flushes what the thread posted just before it ended.

For the reply, the condition is sink.IsCompleted with the same ten seconds. One difference needs care: Wait throws if the task has faulted, whereas IsCompleted is simply true for a faulted task. The next line reads sink.Result, which throws the same kind of aggregate exception, so a broken sink still fails the test instead of slipping through.

The delay test is where the helper allows a sharper check. At present row 1 is checked for bold right after selection, and the next look comes two seconds later. Suppose the control marked the message after 200 milliseconds instead of the full second. The first check sees bold, the final one sees true, false, false, and the test passes although the delay is wrong. With a 500 millisecond watch on row 1, PumpUntil returns true at about 200 milliseconds and Assert.False fails. For a control that honours the delay, the watch runs out, returns false, and the test moves on.

Half the delay is a compromise. Watching closer to one second would catch more, but a slow machine could then cross the real deadline during the watch and fail for no good reason. After the watch I pump another 1500 milliseconds unconditionally, so the total is still at least two seconds. I do not stop as soon as row 1 turns plain, because the final comparison also proves that row 0 stays bold, and a late mark on row 0 needs that extra time to show itself.

What remains is the opening comment, which says List pumps until the thread ends; it has to mention the limit as well. A failed fill wait also leaves the stuck thread running. If it is a foreground thread it could probably still hold the test process open after the failure is reported, which is worth checking on the control, but at least the failure then names its cause.

@@ -4,10 +4,12 @@
  * read marking, replies over SMTP, deletion and role gating. Host stores the signed-in user in
  * AppDomain data under CurrentUser. It also wires RefreshEmailsDataSetFunction to load the count
  * and the page before RefreshData runs. The list is filled on the control's _listViewThread, so
- * every read goes through List, which pumps messages until that thread ends. Layout and read state
- * survive a restart only after SaveUserSettings and the Users updates that write them back.
+ * every read goes through List, which pumps messages until that thread ends and fails the test if
+ * it runs past a time limit. Layout and read state survive a restart only after SaveUserSettings
+ * and the Users updates that write them back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -70,15 +72,31 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds or the time is up, and returns whether the
+		/// condition came to hold.
+		/// </summary>
+		private static bool PumpUntil( Func<bool> condition, int milliseconds )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while( !condition() )
+			{
+				if( watch.ElapsedMilliseconds >= milliseconds )
+				{
+					return false;
+				}
+				Application.DoEvents();
+			}
+			return true;
+		}
+
 		private static ListView List( EmailsControl control )
 		{
-			// The fill thread is read once. While it is alive the loop pumps messages so that
-			// nothing it queues for the UI thread stays waiting, and the extra DoEvents flushes
-			// what it posted last; a null thread skips the loop.
-			for( Thread fill = FormDriver.Field<Thread>( control, "_listViewThread" ); fill != null && fill.IsAlive; )
-			{
-				Application.DoEvents();
-			}
+			// The fill thread is read once. While it is alive messages are pumped so that nothing
+			// it queues for the UI thread stays waiting, and the extra DoEvents flushes what it
+			// posted last; a null thread needs no wait. A stuck thread fails the test.
+			Thread fill = FormDriver.Field<Thread>( control, "_listViewThread" );
+			Assert.True( PumpUntil( () => fill == null || !fill.IsAlive, 30000 ), "The e-mail list was still filling after 30 seconds." );
 			Application.DoEvents();
 			return FormDriver.Field<ListView>( control, "emailsListView" );
 		}
@@ -223,8 +241,9 @@
 				Assert.Equal( "RE: Cannot log in", FormDriver.Field<TextBox>( reply, "subjectTextBox" ).Text );
 				Assert.Contains( "Help me", FormDriver.Field<TextBox>( reply, "messageTextBox" ).Text );
 				FormDriver.Field<Button>( reply, "sendButton" ).PerformClick();
-				// Waits up to ten seconds for the sink to receive the mail.
-				Assert.True( sink.Wait( 10000 ) );
+				// Waits up to ten seconds for the sink to receive the mail, without blocking the UI
+				// thread; a failed sink throws when its result is read.
+				Assert.True( PumpUntil( () => sink.IsCompleted, 10000 ), "The reply did not arrive within 10 seconds." );
 				Assert.Contains( "Subject: RE: Cannot log in", sink.Result );
 				// The sent reply is stored and listed as a fourth message.
 				Assert.Equal( 4, Rows( control ).Length );
@@ -262,12 +281,11 @@
 				Select( control, 0 );
 				Select( control, 1 );
 				Assert.True( List( control ).Items[1].Font.Bold );
-				// Pumps messages for two seconds, twice the delay, so delayed work on the UI
-				// thread can run.
-				for( DateTime until = DateTime.Now.AddSeconds( 2 ); DateTime.Now < until; )
-				{
-					Application.DoEvents();
-				}
+				// It stays bold for half the delay, so a mark that comes too early is caught.
+				Assert.False( PumpUntil( () => !List( control ).Items[1].Font.Bold, 500 ) );
+				// Pumps messages for the rest of two seconds, twice the delay, so delayed work on
+				// the UI thread can run.
+				PumpUntil( () => false, 1500 );
 				// Only row 1 turns plain: row 0 was left before its delay ran out, and row 2 was
 				// never bold.
 				Assert.Equal( new[] { true, false, false }, List( control ).Items.Cast<ListViewItem>().Select( i => i.Font.Bold ) );
